In the painting ribbon definitions, several command ID strings are typed out separately for each group that offers the command, and the panel tab's ID retypes the path tab's ID with a suffix. The comments admit that editing one copy without the other silently breaks the match. We want each shared string to have a single source, so matching IDs cannot drift apart by accident. Every existing public constant must keep its name, its current value and its usability as a compile-time constant. The comments should describe the new relationships truthfully, including what a future change would affect.

The class is a table of constant strings, so the only thing that can go wrong in it is the strings themselves. Most IDs carry their own name as their value and stand alone. A few do not: three command strings are each typed twice under different constants, and one tab ID is another tab ID with a word on the end. Those are the places where the text says two things belong together and nothing in the code holds them together.

The freehand pair is the clearest case. Rbn_Tools_Move_ID and Rbn_3DTools_Move_ID both hold "ViewFreehandModeMove", and the two Rotate constants both hold "ViewFreehandModeRotate". The comment in the 3D tools group warns that if one of a pair changes without the other, the groups no longer resolve to the same command. The view-tool IDs have the same arrangement: the engineering tool group and the 3D tools group each spell out "MenuToolAtTarget".

The cause is simply that each literal is repeated at each use. The compiler accepts any string, so a typo in one copy builds cleanly and probably shows up only as a ribbon control that does nothing or finds the wrong command. A comment asking people to keep copies in step depends on their reading it first, and the definitions are already able to refer to one another.

I put the three shared strings into private constants at the top of the class and define the six public IDs from them. A constant may be initialised from another constant, so the public members remain compile-time constants. That matters because they may be used in case labels, attribute arguments or other constant expressions, where a static readonly field or a property would not be accepted.

The obvious smaller alternative is to let the 3D tools constants point straight at the Tools and engineering tool ones. It removes the same duplication, but it makes one group the owner of a string that neither group really owns. Someone wanting to change only the Tools button would then alter the 3D tools button without any hint on that line. With a neutral constant, the name on the right-hand side shows that the string is shared, and giving one control its own command means replacing that one reference.

I keep the new constants private because callers have no need of them. They should go on asking for the ID of the control they mean, and the public surface stays as it is. Each private constant gets a short comment naming the two public IDs that use it, so whoever is about to change a value sees the reach of that change on the spot. The class summary says callers read the members through the type name, which would no longer hold for all of them, so it needs to separate public from private.

The tab IDs are a slightly different relationship. Rbn_Path_ID is "FunctionsTab" and Rbn_Panel_ID is "FunctionsTabPanel", and the existing comment describes the second as the first with Panel added. I write exactly that: the path ID concatenated with "Panel". Constant concatenation is folded at compile time, so the result is still a constant with the value "FunctionsTabPanel", the same characters as today.

That link does alter what a future change means. Suppose someone sets Rbn_Path_ID to "PathTab". Under the present lines Rbn_Panel_ID stays "FunctionsTabPanel"; under the new lines it becomes "PathTabPanel". I think following along is right given how the value is described, but it must not be a surprise, so the comment on the path ID says that the panel ID is built from it, and the panel comment drops its statement that the two are independent.

The same exercise on a command string shows the benefit. Today, changing the literal behind Rbn_Tools_Move_ID to "OtherMove" leaves Rbn_3DTools_Move_ID at "ViewFreehandModeMove", and the two controls part company. With the shared constant, both read "OtherMove". With no such change, both read "ViewFreehandModeMove" before and after, and a comparison between them is true in either case.

I leave MenuShowHide and ViewFreehandModeJogJoint as literals where they stand, since the engineering tool comment describes only the tool-at-target string as used elsewhere. I also resist splitting out the ViewFreehandMode beginning that the jog, move and rotate strings have in common. That is a resemblance between different commands, not one value written twice, and cutting the strings up would make them impossible to find with a plain text search. For the same reason the self-named IDs are not turned into expressions: their repetition is a visible convention, and tying the value to the identifier would let a rename change an ID that something else may rely on.

Several comments have to move with the code. The file header should explain that shared strings are written once, and the 3D tools warning about editing half of a pair becomes untrue, so it gives way to a statement that changing the shared string affects both groups. The header's remark that constant values are copied into each assembly that reads them still applies. Because no public value changes, an assembly built against the current constants and one built against the new ones hold identical strings, so nothing has to be rebuilt in step.

A test, if one is wanted, should pin the literal values and not just the equalities. Asserting that Rbn_Panel_ID is "FunctionsTabPanel", that both Move IDs are "ViewFreehandModeMove", both Rotate IDs "ViewFreehandModeRotate" and both view-tool IDs "MenuToolAtTarget" covers every definition that changes form. Checking only that the pairs match would pass even if the shared string itself were mistyped, which is the one mistake this arrangement can still let through, now in both groups at once.

@@ -2,17 +2,35 @@
  * Holds the string constants that identify the painting ribbon tab, its path and panel tabs, and
  * the groups and commands under them. There are no methods and no state. Because C# const values
  * are copied into each assembly that reads them, a changed value reaches a caller only after that
- * caller is recompiled. Most ID values repeat their own constant name. The exceptions noted below
- * reuse strings that other constants also hold.
+ * caller is recompiled. Most ID values repeat their own constant name; the exceptions are noted
+ * below. A string that several constants depend on is written once, and those constants are
+ * defined from it.
  */
 namespace DRAVEVIO.Robotics.Paint.RSPaintPP.Ribbon
 {
     /// <summary>
-    /// Every member is const, so callers read them through the type name. An instance holds
-    /// nothing.
+    /// Every member is const, so callers read the public ones through the type name. The private
+    /// ones hold command strings that more than one public ID uses. An instance holds nothing.
     /// </summary>
     public class TabPaintingDef
     {
+        #region Shared command strings
+        /// <summary>
+        /// Used by Rbn_Tools_Move_ID and Rbn_3DTools_Move_ID.
+        /// </summary>
+        private const string Cmd_FreehandMove = "ViewFreehandModeMove";
+
+        /// <summary>
+        /// Used by Rbn_Tools_Rotate_ID and Rbn_3DTools_Rotate_ID.
+        /// </summary>
+        private const string Cmd_FreehandRotate = "ViewFreehandModeRotate";
+
+        /// <summary>
+        /// Used by Rbn_EngineeringTool_ViewToolAtTarget_ID and Rbn_3DTools_ViewToolAtTarget_ID.
+        /// </summary>
+        private const string Cmd_ToolAtTarget = "MenuToolAtTarget";
+        #endregion
+
         /// <summary>
         /// Does nothing, since the class has no fields to set up.
         /// </summary>
@@ -29,16 +47,16 @@
 
         /// <summary>
         /// This ID's value does not match its constant name. Search for uses by the constant, not
-        /// by the string.
+        /// by the string. Rbn_Panel_ID is built from this value, so a change here changes both.
         /// </summary>
         public const string Rbn_Path_ID = "FunctionsTab";
         public const string Rbn_Path_Name = "Paint Path";
 
         /// <summary>
-        /// The value is the path tab's ID string with Panel added to the end. Changing one does not
-        /// change the other.
+        /// The value is the path tab's ID with Panel added to the end. It is defined from that ID
+        /// and follows any change to it.
         /// </summary>
-        public const string Rbn_Panel_ID = "FunctionsTabPanel";
+        public const string Rbn_Panel_ID = Rbn_Path_ID + "Panel";
         public const string Rbn_Panel_Name = "Paint Panel";
 
         /// <summary>
@@ -89,13 +107,13 @@
 
         public const string Rbn_EngineeringToolGroup_ID = "Rbn_EngineeringToolGroup_ID";
         /// <summary>
-        /// These three IDs do not follow the Rbn_ naming pattern. Their values are MenuShowHide,
-        /// ViewFreehandModeJogJoint and MenuToolAtTarget. MenuToolAtTarget is also the value of
-        /// Rbn_3DTools_ViewToolAtTarget_ID.
+        /// The values of these three IDs do not follow the Rbn_ naming pattern. The ShowHide and
+        /// JogJoint strings are used only in this group, so they are written here. ViewToolAtTarget
+        /// takes the shared string that Rbn_3DTools_ViewToolAtTarget_ID also uses.
         /// </summary>
         public const string Rbn_EngineeringTool_ShowHide_ID = "MenuShowHide";
         public const string Rbn_EngineeringTool_JogJoint_ID = "ViewFreehandModeJogJoint";
-        public const string Rbn_EngineeringTool_ViewToolAtTarget_ID = "MenuToolAtTarget";
+        public const string Rbn_EngineeringTool_ViewToolAtTarget_ID = Cmd_ToolAtTarget;
 
         public const string Rbn_HelpGroup_ID = "Rbn_HelpGroup_ID";
         public const string Rbn_Help_ID = "Rbn_Help_ID";
@@ -124,12 +142,12 @@
 
         public const string Rbn_ToolsGroup_ID = "Rbn_ToolsGroup_ID";
         /// <summary>
-        /// Move and Rotate have the same values as Rbn_3DTools_Move_ID and Rbn_3DTools_Rotate_ID.
-        /// Any lookup by string therefore treats the control in this group and the one in the 3D
-        /// tools group as the same command.
+        /// Move and Rotate take the same shared strings as Rbn_3DTools_Move_ID and
+        /// Rbn_3DTools_Rotate_ID. Any lookup by string therefore treats the control in this group
+        /// and the one in the 3D tools group as the same command.
         /// </summary>
-        public const string Rbn_Tools_Move_ID = "ViewFreehandModeMove";
-        public const string Rbn_Tools_Rotate_ID = "ViewFreehandModeRotate";
+        public const string Rbn_Tools_Move_ID = Cmd_FreehandMove;
+        public const string Rbn_Tools_Rotate_ID = Cmd_FreehandRotate;
 
         public const string Rbn_ProgrammingGroup_ID = "Rbn_ProgrammingGroup_ID";
         public const string Rbn_Programming_ManualPaintStroke_ID = "Rbn_Programming_ManualPaintStroke_ID";
@@ -160,16 +178,13 @@
 
         public const string Rbn_3DToolsGroup_ID = "Rbn_3DToolsGroup_ID";
         /// <summary>
-        /// These values repeat the Tools group strings exactly. If one of a pair is edited without
-        /// the other, the two groups no longer resolve to the same command.
+        /// Move and Rotate take the strings that the Tools group uses, and ViewToolAtTarget takes
+        /// the one that the engineering tool group uses. Changing a shared string affects both
+        /// groups. To point only one control at another command, give its ID a string of its own.
         /// </summary>
-        public const string Rbn_3DTools_Move_ID = "ViewFreehandModeMove";
-        public const string Rbn_3DTools_Rotate_ID = "ViewFreehandModeRotate";
-        /// <summary>
-        /// The value matches Rbn_EngineeringTool_ViewToolAtTarget_ID, so both groups refer to one
-        /// shared command string.
-        /// </summary>
-        public const string Rbn_3DTools_ViewToolAtTarget_ID = "MenuToolAtTarget";
+        public const string Rbn_3DTools_Move_ID = Cmd_FreehandMove;
+        public const string Rbn_3DTools_Rotate_ID = Cmd_FreehandRotate;
+        public const string Rbn_3DTools_ViewToolAtTarget_ID = Cmd_ToolAtTarget;
 		#endregion
     }
 }
